The Tutorial tab decides whether to focus or detach its web view from the network state at the moment of the call, not from what the tab is actually showing. If the connection drops while the web view is up, leaving the tab skips the detach and the native view stays in place. If the connection returns while the placeholder image is up, the tab acts on a shared web view it never built. Focus and detach should follow the widget the tab last built, and do nothing before one exists. What the tab shows online and offline must stay the same.

The tab has two possible contents. `GetTutorialWrapper` checks `MainWindow.IsNetwork` and builds either a placeholder image or a web view through the shared `webViewModel`. Later, `RemoveFromSuperview` and `SetWebViewGrabFocus` check `MainWindow.IsNetwork` again to work out which of the two is on screen. That only works if the network state is the same at both moments, and nothing here ensures it. The tab can stay open for a long time, and the connection can change in between.

Take the connection dropping first. `Widget` is read with `IsNetwork` true, so `courseWidget` is a web view. The connection goes away and the user leaves the tab. `RemoveFromSuperview` sees `IsNetwork` false and returns at once, so the native view keeps its superview. Its comment says that offline the tab shows an image, which is false here: the tab shows whatever it built earlier. With the new condition `showsWebView` is still true, so the detach goes ahead whatever the network is doing.

The opposite order is worse. `Widget` is read with `IsNetwork` false, so the tab holds an image, and then the connection comes back. `RemoveFromSuperview` now gets past its early return and looks at `webViewModel.view`. That model is shared, so the view may well have been created by another tab. If it currently has no superview, `superView` is null and `superView.Window` throws. If it does have one, this tab moves the first responder and detaches a view that is not its own. Under the new lines `showsWebView` is false and the body is never entered.

Focus has the same fault with milder results. With a web view built and the network lost, the Mac branch is skipped and the web view never gets the focus. With an image built and the network back, `GrabFocus` is called on a placeholder that has no use for it. The existing comment also warns that `Widget` must be read first, because `courseWidget` is otherwise null. Online, calling it too early throws today. Once the condition is `showsWebView`, that state implies `courseWidget` has been set, so an early call simply does nothing, and the comment can say so.

The fix is to remember which kind of widget was built, at the point where it is built. I considered using `tutorialUrl`, since it is already null offline and set online. But that makes a URL string stand in for a question about the widget, and a reader would have to work out the link. A boolean named for what it means is clearer. The URL then has no other job than being passed to `CreateWebView`, so the constant can go there directly and the field is no longer needed.

I also considered testing the type of `courseWidget`, for instance treating anything that is not an `Image` as a web view. That would break quietly if the placeholder ever became a box with a label, and it says less about the intent. A null check on `superView` alone would not do either: it would stop the one exception, but still let the tab detach another tab's view and still leave its own behind when the network drops.

The widget and the flag must never disagree, so I set them together in one small method, `SetCourseWidget`. Its arguments are evaluated before it runs. If `CreateWebView` or the image load throws, both fields keep their previous pair of values. Moving the placeholder into its own method keeps the network check down to a plain choice between two contents, and that check remains the right place to ask about the network, because it decides what to build now.

The flag describes the most recent widget only. If `Widget` is read online and then again offline with no detach in between, it becomes false, and a later detach does nothing about the earlier web view. Present code also skips the detach in that sequence while the network stays down, though it would run it if the network had come back. I believe the tab switch detaches the old tab before reading the next widget, but the order in `TabViewModel` still has to be checked. The same check should confirm that nobody calls `RemoveFromSuperview` on this tab before its first `Widget` read in order to clear another tab's view, because that call now does nothing.

Nothing changes for construction: `TabViewModel` creates this object with the shared `webViewModel` and sets `TabTitle`, and both still work as they are. With a steady network and `Widget` read first, focus and detach take the same path as before. The usage event is still recorded on each read, ahead of the choice of content. The summary at the top says the two steps run only when the network is on, so it has to be reworded as well.

A test should pin the two crossed sequences. Build online, go offline, call `RemoveFromSuperview`, and expect the view to have no superview. Build offline, go online with a shared view hosted elsewhere, call it, and expect that view to be left where it is. A third case should call `SetWebViewGrabFocus` before any `Widget` read with the network on and expect no exception. These need a Mac and a way to set `IsNetwork`, so they are probably manual checks at first.

@@ -2,8 +2,8 @@
  * Tutorial tab view model sharing the launcher's WebViewModel. Each read of Widget records a usage
  * event and builds a new widget: a web view on LauncherConsts.TutorialUrl when
  * MainWindow.IsNetwork is true, and a placeholder image otherwise. It tracks TutorialTime for the
- * red dot. Its focus and detach steps run only when the network is on, the case in which it built
- * a web view.
+ * red dot. Its focus and detach steps run only when the widget it last built is a web view. They do
+ * not ask for the network state again, since that can change while the tab is open.
  */
 using DorreNix.UserStatistics;
 using Solnoria.Launcher.Model;
@@ -16,7 +16,9 @@
 {
     public class TutorialViewModel : BaseViewModel
     {
-        string tutorialUrl;
+        // True when courseWidget is a web view, false when it is the placeholder image or not built
+        // yet. Set only together with courseWidget, in SetCourseWidget.
+        bool showsWebView;
         Gtk.Widget courseWidget;
         WebViewModel webViewModel;
         UpdateInfo updateInfo;
@@ -66,10 +68,9 @@
 
         public override void RemoveFromSuperview()
         {
-            // Offline the tab shows an image rather than a web view, so nothing is detached.
-            if (!MainWindow.IsNetwork)
-                return;
-            if (webViewModel != null && webViewModel.view != null)
+            // The view is shared with other tabs, so it is detached only if this tab built its web
+            // view. The placeholder image has nothing to detach, even if the network is back by now.
+            if (showsWebView && webViewModel != null && webViewModel.view != null)
             {
                 NSView superView = webViewModel.view.Superview;
                 superView.Window.MakeFirstResponder(superView);
@@ -79,10 +80,10 @@
 
         public override void SetWebViewGrabFocus()
         {
-            if (Platform.IsMac && MainWindow.IsNetwork == true)
+            if (Platform.IsMac && showsWebView)
             {
-                // courseWidget is set by GetTutorialWrapper, so Widget must be read first, as
-                // TabViewModel does on a tab switch.
+                // showsWebView is true only once GetTutorialWrapper has set courseWidget, so a call
+                // made before Widget is read does nothing.
                 courseWidget.GrabFocus();
             }
         }
@@ -91,20 +92,29 @@
         {
             EventCache.Instance.AddFunctionCall(new FeatureInfo("Launcher", "Tutorial", true));
 
-            if (MainWindow.IsNetwork == false)
+            // The network state only decides what to build now. Later steps use showsWebView.
+            if (MainWindow.IsNetwork)
             {
-                // tutorialUrl follows the current state: null offline and the tutorial URL online.
-                tutorialUrl = null;
-                Image imgTutorial = new Image();
-                imgTutorial.Pixbuf = Gdk.Pixbuf.LoadFromResource(LauncherConsts.Tutorial404);
-                courseWidget = imgTutorial;
+                SetCourseWidget(webViewModel.CreateWebView(LauncherConsts.TutorialUrl), true);
             }
             else
             {
-                tutorialUrl = LauncherConsts.TutorialUrl;
-                courseWidget = webViewModel.CreateWebView(tutorialUrl);
+                SetCourseWidget(CreatePlaceholderImage(), false);
             }
             return courseWidget;
         }
+
+        Gtk.Widget CreatePlaceholderImage()
+        {
+            Image imgTutorial = new Image();
+            imgTutorial.Pixbuf = Gdk.Pixbuf.LoadFromResource(LauncherConsts.Tutorial404);
+            return imgTutorial;
+        }
+
+        void SetCourseWidget(Gtk.Widget widget, bool isWebView)
+        {
+            courseWidget = widget;
+            showsWebView = isWebView;
+        }
     }
 }
